The tax-collection request builder spells the same two code conversions out by hand over and over. Every "Y" flag is turned into "1" or "2" with its own copy of the same ternary: once for ywfw_code and eight more times in the VAT section. The sdl_hdfs_yj to ynssdejsfs_code rule is written out twice as identical if/else ladders in two income-tax branches. Each rule should be stated once and reused, so the copies cannot drift apart. Every request field must keep exactly the value it gets today.

The request builders behind UpLoadTaxesInfoAsync translate a CustomerDetail into an SzxxRequest. Most of that translation is two small rules.

The first rule is the flag rule. A stored "Y" becomes "1" and anything else becomes "2". It is written inline as `x == "Y" ? "1" : "2"` for ywfw_code in GetSzxxInfoRequest. It appears again eight times in a row in GetZzsxx, for fscpyhxcqk_code through syysfwce_code.

The second rule maps sdl_hdfs_yj onto ynssdejsfs_code. A value of "1" stays "1", "2" stays "2", and everything else, null included, becomes "3". In GetSdsxx it is written as a full if/else-if/else ladder twice: once in the nsrsflbCode 1 branch where zsfsCode is not "1", and once in the nsrsflbCode 2 branch where wz_taxmanage is "2". Only the first copy carries the comment explaining the rule.

Nothing here is broken today, but the idiom is awkward. Anyone reading GetZzsxx has to scan eight ternaries to confirm they are all the same. Anyone touching one income-tax ladder has to remember the other.

If the server ever changes what a negative flag or an unknown sdl_hdfs_yj value means, the fix has to be applied in nine or two places respectively. A missed copy would silently send different codes depending on which branch ran. The duplication is the weakness, and naming each rule once is the obvious cure.

I plan two private static helpers next to the other builders. ToFlagCode takes a string and returns "1" for "Y" and "2" otherwise. ToYnssdejsfsCode returns its argument when it is "1" or "2" and "3" otherwise. Each call site then becomes a single assignment.

The explanatory comment moves onto the second helper's summary, where it now covers both uses. The existing summaries on GetSzxxInfoRequest and GetZzsxx still say the "Y" to "1", else "2" rule applies, and that stays true. The inverted sfhzjnqy_code mapping, the other_4 ladder and the zsxmList entries are left alone. They are single-use rules, and folding them in would only grow the change without removing any duplication.

I considered a small lookup table for the sdl_hdfs_yj mapping. It would need a null check before the lookup and reads worse than a one-line conditional for three outcomes. I also considered a generic helper that maps any value through a pair of literals. That would hide the meaning behind parameters at every call site.

Two named methods keep the call sites self-describing. They also stay static, since neither touches instance state or the customer cache.

Edge cases need care, because the whole point is that every field keeps its value. The flag comparison stays an ordinal, case-sensitive string equality. So "y" or " Y" still yields "2", exactly as the inline ternary does, and null yields "2" because null == "Y" is false.

For ToYnssdejsfsCode, returning the argument when it equals "1" or "2" gives the same string contents as the literals the ladders assign. Null and anything else fall to "3". The other assignments in both GetSdsxx branches stay in the same order around the new call, so the serialized JSON changes in no field.

Two examples make the equivalence concrete. Take a detail with nsrsflbCode 2, wz_taxmanage "2" and sdl_hdfs_yj "2". Today the second ladder fails the "1" test, matches the "2" test and sets ynssdejsfs_code to "2"; the new call returns the argument, which is also "2". With sdl_hdfs_yj null in the nsrsflbCode 1 branch, both ladder and helper produce "3".

For the flags, take fscpyhxcqkCode "Y" and wz_gxkg "N". Today that gives fscpyhxcqk_code "1" and syysfwce_code "2", and the helper gives the same pair. The field pairings carry over unchanged: sydlqy_code still reads sydlqyCode and syysfwce_code still reads wz_gxkg.

Nothing outside the builders is affected. The helpers are private, and UpLoadTaxesInfoAsync still serializes the same SzxxRequest into szhdList. Callers such as the main window's UpLoadTaxesInfoAsync call cannot observe any difference.

A test should pin the request GetSzxxInfoRequest builds for a few details. It should use all flags "Y", all flags something else, and a null flag, and check ywfw_code and the eight VAT codes.

It should also cover the income-tax path with sdl_hdfs_yj "1", "2", "3" and null under both the nsrsflbCode 1 branch, with zsfsCode not "1", and the nsrsflbCode 2 branch with wz_taxmanage "2". Comparing the serialized JSON before and after the refactor is the simplest proof that nothing drifted.

@@ -415,7 +415,7 @@
         private SzxxRequest GetSzxxInfoRequest(CustomerDetail detail)
         {
             var request = new SzxxRequest();
-            request.ywfw_code = detail.sydlqyCode == "Y" ? "1" : "2";
+            request.ywfw_code = ToFlagCode(detail.sydlqyCode);
             request.zzsnsrrdlx_code = "ZZSYBNSR";
             request.nblb_code = "1";
             request.jwsdyjnskdkff_code = "1";
@@ -466,14 +466,14 @@
         /// </summary>
         private void GetZzsxx(SzxxRequest request, CustomerDetail detail)
         {
-            request.fscpyhxcqk_code = detail.fscpyhxcqkCode == "Y" ? "1" : "2";
-            request.sydlqy_code = detail.sydlqyCode == "Y" ? "1" : "2";
-            request.bszzsyxfp_code = detail.bszzsyxfpCode == "Y" ? "1" : "2";
-            request.qyyytrqzzs_code = detail.qyyytrqzzsCode == "Y" ? "1" : "2";
-            request.qyjdclbb_code = detail.qyjdclbbCode == "Y" ? "1" : "2";
-            request.fsncphd_code = detail.fsncphdCode == "Y" ? "1" : "2";
-            request.sysqldse_code = detail.sysqldseCode == "Y" ? "1" : "2";
-            request.syysfwce_code = detail.wz_gxkg == "Y" ? "1" : "2";
+            request.fscpyhxcqk_code = ToFlagCode(detail.fscpyhxcqkCode);
+            request.sydlqy_code = ToFlagCode(detail.sydlqyCode);
+            request.bszzsyxfp_code = ToFlagCode(detail.bszzsyxfpCode);
+            request.qyyytrqzzs_code = ToFlagCode(detail.qyyytrqzzsCode);
+            request.qyjdclbb_code = ToFlagCode(detail.qyjdclbbCode);
+            request.fsncphd_code = ToFlagCode(detail.fsncphdCode);
+            request.sysqldse_code = ToFlagCode(detail.sysqldseCode);
+            request.syysfwce_code = ToFlagCode(detail.wz_gxkg);
             request.ygzsdks_time = detail.ygzsdksTime;
             var vatModel = new ZsxmList();
             vatModel.bsfs = detail.sbzqCode;
@@ -511,20 +511,7 @@
                     request.yjfs_code = string.Empty;
                     request.sfhzjnqy_code = string.Empty;
                     request.hdzsff_code = detail.other_5;
-                    // "1" and "2" pass through unchanged; any other value, including null, becomes
-                    // "3".
-                    if (detail.sdl_hdfs_yj == "1")
-                    {
-                        request.ynssdejsfs_code = "1";
-                    }
-                    else if (detail.sdl_hdfs_yj == "2")
-                    {
-                        request.ynssdejsfs_code = "2";
-                    }
-                    else
-                    {
-                        request.ynssdejsfs_code = "3";
-                    }
+                    request.ynssdejsfs_code = ToYnssdejsfsCode(detail.sdl_hdfs_yj);
                 }
             }
             else if (detail.nsrsflbCode == 2)
@@ -545,18 +532,7 @@
                     request.yjfs_code = string.Empty;
                     request.sfhzjnqy_code = string.Empty;
                     request.hdzsff_code = detail.other_5;
-                    if (detail.sdl_hdfs_yj == "1")
-                    {
-                        request.ynssdejsfs_code = "1";
-                    }
-                    else if (detail.sdl_hdfs_yj == "2")
-                    {
-                        request.ynssdejsfs_code = "2";
-                    }
-                    else
-                    {
-                        request.ynssdejsfs_code = "3";
-                    }
+                    request.ynssdejsfs_code = ToYnssdejsfsCode(detail.sdl_hdfs_yj);
                 }
             }
 
@@ -568,5 +544,21 @@
             sdsModel.zspm = string.Empty;
             request.zsxmList.Add(sdsModel);
         }
+        /// <summary>
+        /// Converts a stored flag to its request code: "Y" becomes "1" and any other value,
+        /// including null, becomes "2".
+        /// </summary>
+        private static string ToFlagCode(string flag)
+        {
+            return flag == "Y" ? "1" : "2";
+        }
+        /// <summary>
+        /// Maps sdl_hdfs_yj to ynssdejsfs_code: "1" and "2" pass through unchanged; any other
+        /// value, including null, becomes "3".
+        /// </summary>
+        private static string ToYnssdejsfsCode(string hdfs)
+        {
+            return hdfs == "1" || hdfs == "2" ? hdfs : "3";
+        }
     }
 }
